The web page bridge tests look only at the newest call the app made to the page, so an ask that goes out twice still passes. The screenshot test accepts a matching call from any point in the recorded history. Nothing checks that a callback stays quiet until the page answers, or that an answer leaves the other waiting callers alone. The tests should pin the exact calls each action makes, with their arguments, and cover several asks pending at once and answered in another order. Otherwise a duplicated or misrouted message goes unnoticed.

The tests read the app's outgoing traffic through EngineHost.ExternalCalls, and except in the screenshot test's wait they always read it from the end. LastCall formats the final entry, and the clipboard check takes the function name of the final entry. That proves the newest call is the expected one. It says nothing about how many calls the ask made, and nothing about whether the entry belongs to the action just performed.

The CSV ask shows the gap. Suppose AskForLoadCSVLocalisation with Player and "12" sends its message twice. The history then ends with two identical entries, LastCall still returns "UnityGlobalEditorAskForLoadCSVLocalisation(Player,12)", and the test passes. If I take only the calls made since just before the ask, the same fault gives an array of two names where one is expected, and the assertion fails with both names in its message.

The screenshot test has a looser form of the same problem. It waits until any entry in the whole of ExternalCalls has the function UnitySendScreenShotDone. If the history already holds such an entry when TakeScreenShot is sent, the wait ends at once, and LastCall can then match that older entry too, because the document is the same sample document. Whether the history survives from one test to the next depends on the engine host, which I still have to check, but the test should not rest on that answer in either case.

The callbacks have a gap as well. Each existing case registers a callback, plays the page's answer and then looks at the captured variable. If the bridge ran the CSV callback at the moment of asking, loaded would already be true before CSVLoadDone arrives, and Assert.True(loaded) would still pass. Checking that loaded is false between the ask and the answer separates "the page answered" from "the app did not wait". The same holds for pasted and media, which should both be null at that point.

My solution is a small nested class, PageCalls, that remembers the length of the history when it is created and reads only what comes after. Functions returns the names in order, and Named returns the calls of one function in the function(arg1,arg2) form that LastCall uses today. Creating one just before an action makes the scope of each check plain in the test body, and it replaces LastCall entirely, so there is one way to read outgoing calls instead of two.

Clearing the history before each ask would be the obvious alternative. I prefer not to: it would mutate state that belongs to the engine host and that other tests probably read, and I would have to assume the collection can be cleared. Skipping a remembered count needs nothing but Linq, which the file already imports. It does assume that the history only grows while a PageCalls object is in use, so I create each one after the scene or the viewer is up, in case starting a scene resets the recording.

I keep names and arguments apart on purpose. The clipboard case checks only the function name today, and I don't know what the recorded arguments look like for a call that probably has none. Functions never touches args, so it is safe for that call, while Named joins the arguments only for the function it is asked about. The CSV and media cases therefore assert both: the names show that exactly one call went out, and the formatted string shows that it carries Player and 12, or Media.

The existing test answers each ask before making the next, so it never has two callers waiting. A bridge that kept every callback in one shared place, or that answered the wrong one, could go through it unharmed. A new case makes all three asks first, checks that the three function names come out in the order asked, and then answers them in reverse: the upload, then the CSV load, then the clipboard text.

After each answer the new case looks at the callers still waiting as well as the one served. With the upload answer carrying storageId st-1 and progress 42.5, media must hold those two values while pasted is still null and loaded still false. After CSVLoadDone, loaded is true and pasted is still null. Only the last message fills pasted with "from the page". The three answers arrive as three differently named messages, so I expect the bridge to hold a callback for each, and the case puts that expectation on record.

For the screenshot I must not lose what is checked now. The wait looks for the done call only among calls made after TakeScreenShot is sent. Then Named must return exactly one entry with the sample document in it, which is stricter than before, and the last function name must still be UnitySendScreenShotDone, which keeps the present requirement that nothing follows it. I don't demand that it is the only call of any kind, because the work runs asynchronously and the viewer may have other things to tell the page in the meantime.

The exact comparison in the three ask cases is safer, since the mark, the ask and the check follow one another without any wait in between. If one of those asks turned out to send an extra message by design, the comparison would show it by name, and that would be worth writing down in the test anyway.

Two test methods now need the bridge component, so the lookup of ExternDialControler moves into a helper next to PageCalls, keeping the remark that this is the object the page talks to. The comment at the top of the file says that outgoing calls carry their arguments; it should also say that each ask goes out once and that an answer reaches only its own caller, since that becomes part of what these tests promise.

@@ -1,5 +1,5 @@
 // The web page bridge: the page's calls in (SendMessage to the ExternDialControler object the controllers create) reach their jobs,
-// the app's calls out carry their arguments.
+// the app's calls out carry their arguments and go out once per ask, and an answer reaches only the caller that asked for it.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,11 +7,28 @@
 namespace Program.Tests.Shared {
     public class WebPageBridgeTests {
         /// <summary>
-        /// Formats the newest external call as function(arg1,arg2): a call to
-        /// UnityGlobalEditorAskForLoadCSVLocalisation with Player and "12" reads
-        /// "UnityGlobalEditorAskForLoadCSVLocalisation(Player,12)".
+        /// The calls the app makes to the page from the moment this object is created. Create one
+        /// just before the action under test: calls made earlier are left out.
         /// </summary>
-        static string LastCall() => EngineHost.ExternalCalls.Last().function + "(" + string.Join(",", EngineHost.ExternalCalls.Last().args) + ")";
+        sealed class PageCalls {
+            readonly int start = EngineHost.ExternalCalls.Count();
+
+            /// <summary>The names of the called functions, oldest first.</summary>
+            public string[] Functions() => EngineHost.ExternalCalls.Skip(start).Select(c => c.function).ToArray();
+
+            /// <summary>
+            /// The calls to one function, oldest first, each as function(arg1,arg2): a call to
+            /// UnityGlobalEditorAskForLoadCSVLocalisation with Player and "12" reads
+            /// "UnityGlobalEditorAskForLoadCSVLocalisation(Player,12)".
+            /// </summary>
+            public string[] Named(string function) => EngineHost.ExternalCalls.Skip(start)
+                .Where(c => c.function == function)
+                .Select(c => c.function + "(" + string.Join(",", c.args) + ")")
+                .ToArray();
+        }
+
+        /// <summary>The object the page talks to.</summary>
+        static ExternDialControler Bridge() => GameObject.Find("ExternDialControler").GetComponent<ExternDialControler>();
 
         /// <summary>
         /// Builds the JSON that the page passes to SetGlobalInformations. Between calls only the
@@ -54,31 +71,69 @@
         [Fact]
         public void ThePagesAnswersReachTheCallersThatAskedForThem() {
             Play.GlobalScene();
-            var bridge = GameObject.Find("ExternDialControler").GetComponent<ExternDialControler>();   // the object the page talks to
+            var bridge = Bridge();
 
             string pasted = null;
             // Each ask registers a callback and then calls out to the page. The test plays the
-            // page's answer with FromPage and checks that the callback received it.
+            // page's answer with FromPage and checks that the callback received it, and not before.
+            var calls = new PageCalls();
             bridge.AskTextClipboardWebgl(t => pasted = t);
-            Assert.Equal("UnityAskTextClipboardWebgl", EngineHost.ExternalCalls.Last().function);
+            Assert.Equal(new[] { "UnityAskTextClipboardWebgl" }, calls.Functions());
+            Assert.Null(pasted);
             Play.FromPage("SetTextToClipboardFromWebgl", "from the page");
             Assert.Equal("from the page", pasted);
 
             bool loaded = false;
+            calls = new PageCalls();
             bridge.AskForLoadCSVLocalisation(ProjectType.Player, "12", () => loaded = true);
-            // The outgoing call must carry the project type and the id as its arguments.
-            Assert.Equal("UnityGlobalEditorAskForLoadCSVLocalisation(Player,12)", LastCall());
+            // The one outgoing call must carry the project type and the id as its arguments.
+            Assert.Equal(new[] { "UnityGlobalEditorAskForLoadCSVLocalisation" }, calls.Functions());
+            Assert.Equal(new[] { "UnityGlobalEditorAskForLoadCSVLocalisation(Player,12)" }, calls.Named("UnityGlobalEditorAskForLoadCSVLocalisation"));
+            Assert.False(loaded);
             Play.FromPage("CSVLoadDone");
             Assert.True(loaded);
 
             ModelBackEndAttachments media = null;
+            calls = new PageCalls();
             bridge.AskForAddNewMedia(Utils.BrowserFilterType.Media, a => media = a);
-            Assert.Equal("UnityAskForAddNewMedia(Media)", LastCall());
+            Assert.Equal(new[] { "UnityAskForAddNewMedia" }, calls.Functions());
+            Assert.Equal(new[] { "UnityAskForAddNewMedia(Media)" }, calls.Named("UnityAskForAddNewMedia"));
+            Assert.Null(media);
             // The upload answer is JSON, then "|", then a progress number: storageId comes from
             // the JSON and progress is 42.5 from the part after the bar.
             Play.FromPage("SetGlobalMediaInfoUpload", "{\"name\":\"manual.pdf\",\"storageId\":\"st-1\"}|42.5");
             Assert.Equal("st-1", media.storageId);
             Assert.Equal(42.5f, media.progress);
+        }
+
+        [Fact]
+        public void AnswersInAnotherOrderReachOnlyTheirOwnCallers() {
+            Play.GlobalScene();
+            var bridge = Bridge();
+            string pasted = null;
+            bool loaded = false;
+            ModelBackEndAttachments media = null;
+
+            // All three callers wait at the same time.
+            var calls = new PageCalls();
+            bridge.AskTextClipboardWebgl(t => pasted = t);
+            bridge.AskForLoadCSVLocalisation(ProjectType.Player, "12", () => loaded = true);
+            bridge.AskForAddNewMedia(Utils.BrowserFilterType.Media, a => media = a);
+            Assert.Equal(new[] { "UnityAskTextClipboardWebgl", "UnityGlobalEditorAskForLoadCSVLocalisation", "UnityAskForAddNewMedia" }, calls.Functions());
+
+            // The page answers the last ask first; the callers still waiting must hear nothing.
+            Play.FromPage("SetGlobalMediaInfoUpload", "{\"name\":\"manual.pdf\",\"storageId\":\"st-1\"}|42.5");
+            Assert.Equal("st-1", media.storageId);
+            Assert.Equal(42.5f, media.progress);
+            Assert.False(loaded);
+            Assert.Null(pasted);
+
+            Play.FromPage("CSVLoadDone");
+            Assert.True(loaded);
+            Assert.Null(pasted);
+
+            Play.FromPage("SetTextToClipboardFromWebgl", "from the page");
+            Assert.Equal("from the page", pasted);
         }
 
         // The page asks the viewer for its thumbnail: the view's render goes to the document server and the page is told it is sent.
@@ -88,11 +143,14 @@
             // Logging in gives the viewer a document on the test servers to attach the thumbnail
             // to.
             Assert.True(Play.Viewer(logIn: true));
+            var calls = new PageCalls();
             Play.FromPage("TakeScreenShot");
             // The screenshot is sent asynchronously, so the test waits for the outgoing
-            // UnitySendScreenShotDone call, which must name the sample document.
-            Assert.True(Play.Until(() => EngineHost.ExternalCalls.Any(c => c.function == "UnitySendScreenShotDone")), Play.Problems());
-            Assert.Equal("UnitySendScreenShotDone(" + Play.SampleDocument + ")", LastCall());
+            // UnitySendScreenShotDone call, which must come once, name the sample document and
+            // be the last word to the page.
+            Assert.True(Play.Until(() => calls.Functions().Contains("UnitySendScreenShotDone")), Play.Problems());
+            Assert.Equal(new[] { "UnitySendScreenShotDone(" + Play.SampleDocument + ")" }, calls.Named("UnitySendScreenShotDone"));
+            Assert.Equal("UnitySendScreenShotDone", calls.Functions().Last());
             using var http = new System.Net.Http.HttpClient();
             var stored = new Texture2D(2, 2);
             // The thumbnail is fetched back from the document server over HTTP and decoded. Its
